Two overlapping runs of the same job definition save the export manifest to the same temp file. The later run can replace a manifest that the earlier one has already handed on, so the earlier job may silently work from the wrong export or fail on a locked file.

Each run should keep its own copy of the manifest, untouched by other runs. The group and the file should still be called export.manifest.json, though the file's full path will now differ per run. Manifests left by old runs must not pile up in the temp folder forever, and trouble removing them must not fail a run.

The reader builds its output directory from the temp path and the job definition id, and the manifest goes into that directory under the fixed name export.manifest.json. Nothing in that path distinguishes one run from another. The comment in the constructor even says so: every run of a definition reuses the folder and overwrites the file. That is harmless while runs are strictly sequential, but nothing here enforces that.

The trouble is what ReadAll yields. It does not hand out the manifest text; it hands out a NativeFile pointing at a path, and whoever consumes the group probably opens that path some time later. Between the yield and that read, the file belongs to nobody. A second run that reaches WriteAllText in that window changes the content under the first run, or one of them hits a sharing violation.

Take a definition whose id prints as 42. Run A receives body X, writes it to 42/export.manifest.json under the temp path and yields that path. Run B then receives body Y and writes it to the same place. When A's consumer opens its file it reads Y, with no sign that anything went wrong. With a folder per run, A writes to 42/manifest-<guid A>/export.manifest.json and B to 42/manifest-<guid B>/export.manifest.json, so A reads X and B reads Y.

I want the uniqueness in a folder and not in the file name. The FileGroup is named export.manifest.json and the file on disk carries the same name; something downstream may well derive a display name or a type from the path, so changing the last segment is a needless risk. A lock around the write would not help either, because the exposure lasts until the consumer has finished reading, and a lock inside one process says nothing about another. The identifier has to be created in ReadAll and not in the constructor, so that enumerating the same reader twice also gives two separate files.

Overwriting did have one merit: it kept a definition down to a single manifest on disk. Unique folders lose that, so something has to clean up. Deleting the folder as soon as enumeration ends is tempting, but the yielded path may still be needed after ReadAll is done, and that would swap one race for a worse one. Instead, each successful run removes sibling run folders last written more than seven days ago. A folder from eight days back goes, one from yesterday stays. Seven days is a judgement; it only needs to exceed comfortably the time a job takes to consume its manifest.

The cleanup has to be modest about what it touches. The definition's folder might hold things other than manifests, so only directories starting with the manifest- prefix qualify. Two runs may also try to remove the same folder, or a file in it may still be open; those cases surface as IOException or UnauthorizedAccessException, and I swallow exactly these per folder, since the next run gets another go. Any other exception still propagates.

The run folder should be created only once the reply has passed the Success check, right before the write. An unsuccessful reply then throws as it does now and leaves no empty run folder behind. The constructor keeps its signature, so EsiaToReviewJob, which constructs this reader, needs no change. What a consumer can notice is the full path of the native file, which now has one more level and differs from run to run. The comments that describe the shared file have to be corrected too.

A test should enumerate two readers with the same definition id and different bodies, then check that the paths differ and that the first file still holds the first body. Another should backdate one manifest- folder beyond seven days, place a recent one and an unrelated old folder beside it, and expect only the first to vanish. A third should feed an unsuccessful reply and find no new run folder.

@@ -1,11 +1,12 @@
 /*
  * Fetches the ESIA export manifest from the URL in the job configuration, adding the credential
  * headers to the request through a callback. It checks the JSON reply's Success flag and saves the
- * raw reply body into a temp folder for this job definition. It then yields that saved file as the
+ * raw reply body into a temp folder of its own for this run. It then yields that saved file as the
  * only FileGroup, named export.manifest.json.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using DiscoveryPortal.Common;
@@ -18,6 +19,11 @@
 {
     internal sealed class EsiaExportManifestReader : IDataReader<FileGroup>
     {
+        private const string RunFolderPrefix = "manifest-";
+
+        // The yielded file may still be read after ReadAll ends, so run folders are kept for a while.
+        private static readonly TimeSpan RunFolderLifetime = TimeSpan.FromDays(7);
+
         private readonly EsiaToReviewConfiguration configuration;
         private readonly EsiaCredentials credentials;
         private readonly IJsonConvert jsonConvert;
@@ -28,8 +34,8 @@
             this.credentials = credentials;
             this.configuration = configuration;
             this.jsonConvert = jsonConvert;
-            // The folder is named after the job definition id, so every run of the same definition
-            // reuses the same folder and overwrites the same manifest file.
+            // The folder is named after the job definition id and shared by every run of the same
+            // definition; ReadAll puts each run's manifest in a folder of its own below it.
             this.outputDirectory = DirectoryPath.TempPath().CombineDirectory(jobDefinitionId.ToString());
         }
         public async IAsyncEnumerable<FileGroup> ReadAll()
@@ -38,7 +44,8 @@
             FileGroup fileGroup = null;
 
             var esiaResponse = await HttpUtil.Get(GetEsiaUri(), EsiaAuthorize);
-            var outputFile = outputDirectory.ToFile("export.manifest.json");
+            var runDirectory = outputDirectory.CombineDirectory(RunFolderPrefix + Guid.NewGuid().ToString("N"));
+            var outputFile = runDirectory.ToFile("export.manifest.json");
 
             var responseBody = HttpUtil.ReadResponseBodyAsText(esiaResponse);
             var deserializedData = jsonConvert.Deserialize<EsiaResponse>(responseBody);
@@ -48,11 +55,37 @@
             if (!deserializedData.Success)
                 throw new InvalidOperationException($"Received an unsuccessful response from ESI Analyst. Message: \"{deserializedData.Message}\"");
 
+            runDirectory.EnsureExists();
             outputFile.WriteAllText(responseBody);
+            DeleteExpiredRunFolders(new FileInfo(outputFile.FullPath).Directory.Parent);
 
             fileGroup = new FileGroup("export.manifest.json", null, new[] { new NativeFile(outputFile.FullPath) });
 
             yield return fileGroup;
+        }
+
+        /// <summary>
+        /// Deletes the manifest folders of earlier runs once they are older than RunFolderLifetime.
+        /// Anything else in the job definition's folder is left alone.
+        /// </summary>
+        private static void DeleteExpiredRunFolders(DirectoryInfo definitionFolder)
+        {
+            var oldestToKeep = DateTime.UtcNow - RunFolderLifetime;
+
+            foreach (var runFolder in definitionFolder.GetDirectories(RunFolderPrefix + "*"))
+            {
+                if (runFolder.LastWriteTimeUtc >= oldestToKeep)
+                    continue;
+
+                try
+                {
+                    runFolder.Delete(true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Still in use, or already removed by another run; a later run tries again.
+                }
+            }
         }
 
         /// <summary>
